The tests only run the vector smoother with a negative delay, and they never check its y axis. A positive delay on the vector smoother is never tested, so it could lag differently from the float smoother, or not at all, and nothing would fail. I want tests showing that a delayed vector smoother lags every axis exactly as a delayed float smoother does, and that the y axis is smoothed too.

The only test of `SmootherVector3` builds it with a delay of -1. It feeds vectors whose y component is always 0 and compares x and z with undelayed `Smoother` instances. The last line reads a fresh `SmootherVector3(4, 2)` and expects `Vector3.zero`, but that smoother is never fed. So no test covers a positive delay on the vector type, and no test reads y at all. The float test shows that `Smoother(4, 3)` lags its undelayed twin by two samples: the reading after the second Put is 0, and from then on it equals the undelayed reading from two Puts earlier. Nothing ties `SmootherVector3` to that rule. The motion scenes presumably depend on the vector form more than the float form.

I could write fixed expected numbers for the delayed vector. That would repeat the smoothing formula inside the test and break if the window rule changes. The file already prefers comparing against a reference: the x and z axes are each checked against a plain `Smoother`, and the delayed smoother is checked against itself with a shift. I follow the same pattern. A `SmootherVector3(4, 3)` is checked per axis against three `Smoother(4, 3)` instances, and as a whole against an undelayed `SmootherVector3(4, -1)` shifted by two Puts. The existing test already establishes that the undelayed vector matches plain smoothers, so these comparisons stay consistent with it.

For the inputs I use (8, -8, i). This gives one constant positive axis, one constant negative axis, and one ramp, so every axis carries a different signal. Take the second Put (i = 1): the delayed reading should be exactly `Vector3.zero`, just as `late[1]` is 0 in the float test. At the third Put (i = 2), the delayed reading should equal the undelayed reading after the first Put. By the float test, that reading's x lies strictly between 0 and 8. Its y is the mirror value, and its z is 0 because the first ramp value is 0. If the vector smoother ignored its delay, the reading at i = 0 would be non-zero and the test would fail there. The per-axis assertions use four decimals, like the existing ones. The whole-vector comparisons use exact equality, which is probably safe because the float test already compares delayed and undelayed readings exactly.

I keep the first two readings in the zero check. The float test only pins `late[1]`, but a two-sample lag that still reads 0 after the second Put should probably also read 0 after the first.

In the existing negative-delay test I also add a y assertion to the loop. With y always 0, the smoothed y should stay 0, and the comment there says each axis matches. I leave every other existing assertion as it is.

@@ -51,11 +51,39 @@
             x.Put(i);
             z.Put(-2 * i);
             Assert.Equal(x.GetSmoothedValue(), s.GetSmoothedValue().x, 4);
+            // y is fed 0 every time, so its smoothed value stays 0.
+            Assert.Equal(0, s.GetSmoothedValue().y, 4);
             Assert.Equal(z.GetSmoothedValue(), s.GetSmoothedValue().z, 4);
         }
         // After inputs 0 to 5, the x reading of 3.5 equals (2+3+4+5)/4.
         Assert.Equal(3.5f, s.GetSmoothedValue().x, 4);
         Assert.Equal(Vector3.zero, new SmootherVector3(4, 2).GetSmoothedValue());
+    }
+
+    [Fact]
+    public void SmootherVector3DelaysEveryAxisLikeADelayedSmoother()
+    {
+        // With a delay of 3, every axis lags as a delayed Smoother does: zero after the second
+        // Put, then equal to the undelayed reading from two Puts before.
+        SmootherVector3 s = new SmootherVector3(4, 3), plain = new SmootherVector3(4, -1);
+        Smoother x = new Smoother(4, 3), y = new Smoother(4, 3), z = new Smoother(4, 3);
+        Vector3[] undelayed = new Vector3[10];
+        for (int i = 0; i < 10; i++)
+        {
+            Vector3 v = new Vector3(8, -8, i);
+            s.Put(v);
+            plain.Put(v);
+            x.Put(v.x);
+            y.Put(v.y);
+            z.Put(v.z);
+            undelayed[i] = plain.GetSmoothedValue();
+            Vector3 got = s.GetSmoothedValue();
+            Assert.Equal(x.GetSmoothedValue(), got.x, 4);
+            Assert.Equal(y.GetSmoothedValue(), got.y, 4);
+            Assert.Equal(z.GetSmoothedValue(), got.z, 4);
+            if (i < 2) Assert.Equal(Vector3.zero, got);
+            else Assert.Equal(undelayed[i - 2], got);
+        }
     }
 
     [Fact]
